The deploy summary step builds its text straight from the global configuration while the control is being constructed, with no protection at all. If part of the configuration is missing, the wizard cannot even show the summary. One example is repository creation settings that were never filled in while repository settings are marked for import. The same happens if listing the applications fails. The user gets a raw crash instead of a message. The step should show what went wrong and refuse to start the deployment. When the repository creation settings are simply absent, it should still list everything else.

Today the constructor calls `MyInitializeComponent`. That method sets the wizard properties and then reads `GlobalConfiguration.Conf` several times. It fills `TxtToDo` with the planned actions, sets `LblGoingToReorg`, and calls `GetApps(true)` to fill `TxtAppsToDeploy`. None of this is guarded. If any read throws, the exception escapes the constructor. The wizard probably instantiates the step from its type, so the failure would surface as a construction error rather than anything the user can act on. `UpdateGlobalConfiguration` always returns `true`, so nothing in this step can ever hold back the Deploy action.

One concrete weak spot is in the repository settings condition. It dereferences `GlobalConfiguration.Conf.RepositoryCreationConf.CreationConf` whenever `ImportRepoSettings` is set and a package path exists. It never checks whether `RepositoryCreationConf` is there. Under the documented rule, repository settings are listed only in the Update creation mode. An absent creation configuration is clearly not Update, so the honest answer is to omit that line, not to crash. I add a null check to that condition, which keeps the documented rule intact.

For everything else that can fail while reading the configuration, I want one failure path. I don't want to guard each property access separately. Wrapping the whole body of `MyInitializeComponent` in a try block would force me to reindent every line of it. Instead I split the method at the point where it stops setting wizard properties. `MyInitializeComponent` keeps the title, description, next action and flags, then calls a new private method inside a try/catch. The new method takes over the existing body unchanged, starting at `string crlf = Environment.NewLine;`, and the old closing brace now closes it. The summary logic, its order and its texts stay exactly as they are.

On failure, the catch sets `HasNext = false` and hides `LblGoingToReorg`. It also clears `TxtAppsToDeploy`, because the loop may already have appended some names. It then puts `ex.Message` into `TxtToDo`. There is no dedicated resource string for this case, and adding one would touch the resources rather than this step, so the exception's own message is the text shown. It also sets a new private flag. I chose a private field over `HasNext` because `HasNext` is a public settable property the wizard host may change itself. `UpdateGlobalConfiguration` then returns `!_SummaryFailed`. A wizard that respects that result will probably not start deploying from a summary it could not build. The doc comment on `UpdateGlobalConfiguration` currently says "Always true". That is no longer correct, so I rewrite it. I also extend the summary doc comment to describe the failure display.

Here is a first example: a package path is set, `ImportRepoSettings` is true, and `RepositoryCreationConf` is null. Today the constructor throws a NullReferenceException and no summary appears. With the new lines the repository settings line is skipped, and roles, policies, users and connections are listed as their flags say. The apps box is filled normally and `UpdateGlobalConfiguration` returns true.

A second example: `GetApps(true)` throws an exception whose message is "x", after the actions box was already filled. Today that aborts construction. With the new lines `TxtToDo` shows "x" and `TxtAppsToDeploy` is empty. The schema label is hidden, `HasNext` is false and `UpdateGlobalConfiguration` returns false. If `GlobalConfiguration.Conf` itself is null, the first read inside the new method throws and the same path applies.

Some edge cases need care. `HasNext` is assigned during construction, so `PropertyChanged` usually has no subscribers yet. The host probably reads the property after creating the step, which is how the other flags already reach it. `HasNextStep` stays `true`, and `RunAction` stays a no-op. When nothing fails, the visible output is identical to today's, including the no-data line, the no-apps message and the trailing newlines.

Tests should pin down both examples. A null creation configuration must not throw and must omit only the repository settings line. A throwing configuration must leave the error text in the actions box, an empty apps box, a hidden label, `HasNext` false and `UpdateGlobalConfiguration` false. A normal configuration must still make `UpdateGlobalConfiguration` return true.

@@ -20,6 +20,7 @@
 		private bool _HasPrev;
 		private bool _AllowCancel;
 		private int _Step;
+		private bool _SummaryFailed;
 
 		public ImplanterStepSix()
 		{
@@ -133,11 +134,12 @@
 		}
 
 		/// <summary>
-		/// Always true, since this step has nothing to save.
+		/// This step has nothing to save. Returns false only when the summary could not be built
+		/// from the configuration, so the deployment is not started from an unreadable summary.
 		/// </summary>
 		public bool UpdateGlobalConfiguration()
 		{
-			return true;
+			return !_SummaryFailed;
 		}
 
 		public void RunAction(string action)
@@ -151,7 +153,8 @@
 		/// settings are listed only in the Update creation mode. An app with ImportPermissions
 		/// appears as '* Name, text.', where the text mentions role relationships only if roles are
 		/// imported. Other apps appear as the bare name, and an empty app list shows the no-apps
-		/// message.
+		/// message. If reading the configuration fails, the actions box shows the error message,
+		/// the apps box is cleared, the schema label is hidden and Next is disabled.
 		/// </summary>
 		private void MyInitializeComponent()
 		{
@@ -161,6 +164,25 @@
 			HasNext = true;
 			HasPrev = true;
 			AllowCancel = true;
+			try
+			{
+				FillSummary();
+			}
+			catch (Exception ex)
+			{
+				_SummaryFailed = true;
+				HasNext = false;
+				LblGoingToReorg.Visible = false;
+				TxtAppsToDeploy.Text = string.Empty;
+				TxtToDo.Text = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Fills the actions box, the schema label and the apps box from the configuration.
+		/// </summary>
+		private void FillSummary()
+		{
 			string crlf = Environment.NewLine;
 			bool hasPackage = !string.IsNullOrEmpty(GlobalConfiguration.Conf.PackageFilePath);
 			if (!hasPackage)
@@ -177,6 +199,7 @@
 			if (hasPackage)
 			{
 				if (GlobalConfiguration.Conf.ImportRepoSettings &&
+					GlobalConfiguration.Conf.RepositoryCreationConf != null &&
 					GlobalConfiguration.Conf.RepositoryCreationConf.CreationConf == RepositoryCreationConfiguration.Conf.Update)
 					TxtToDo.Text += Strings.IMPORT_REPO_SETTINGS + crlf;
 
